A message cannot safely carry text that contains its own item separator. If a sender id, key or value includes that sequence, the serialised line looks like it has extra parts. On the receiving peer, keys and values slide out of place and the trailing part is dropped, all without any error. Game state then ends up wrong with nothing to show why. Building or sending such a message should fail immediately with a clear error naming the offending part. Ordinary messages should serialise and parse exactly as they do today.

The format is positional. ToString writes the sender and then each key and value, all joined by ItemSeparator. GetMessageObject splits on that separator and pairs up the parts from index 1. Nothing ever checks that the pieces themselves are free of the separator. AddString passes the key and value straight to content.Add. AddInteger, AddDouble and AddBoolean do the same with the key, and the constructor stores the sender as given. The public sender field can also be reassigned later.

An example shows how this goes wrong. Say the sender is "A", AddString stores the key "list" with the value "x-`#y", and AddInteger then stores "score" as 5. If the pairs come out in insertion order, ToString gives A, list, x, y, score, 5, all joined by the separator. The receiver splits that into six parts. The loop pairs list with x and y with score. Then i reaches 5, which is not less than Length - 1 = 5, so the loop stops and the 5 is dropped. GetInteger("score") then silently returns its default of -1. A smaller case is a single pair whose value holds the separator. That splits into four parts, the key gets only the text before the separator, and the rest is lost. Either way the peer acts on wrong data, and the cause is hard to trace.

I do not want to escape the separator. That would change the line format that peers exchange, and a peer on an older build would misread escaped text. Rejecting the bad input keeps every valid message byte for byte identical. It also turns a silent corruption into an exception at the point where the bad text enters. The values callers pass are probably ids, numbers and list strings joined with some other delimiter, so this should never fire for them.

The check lives in a small private static helper. If the text is not null and contains ItemSeparator, it throws ArgumentException with the parameter name. AddString checks both the key and the value. The typed adders only need to check the key, because the ToString text of an int, a double or a bool can never contain that sequence. Every check runs before content.Add, so a rejected pair is never stored. That keeps the message usable afterwards. Null stays tolerated, as it is today: a null value still reaches the dictionary, and a null key still fails inside Dictionary.Add with its usual exception.

The sender needs different handling. It is a public field that can be set after construction, so checking it only in the constructor would leave a gap. I check it at the top of ToString instead, which is the single place where it enters the wire format. I throw InvalidOperationException there, because the problem is the object's state and not an argument to ToString. A null sender still serialises as before. The ToString summary gets one extra sentence about this, and the AddString summary now mentions the new failure next to the existing note about duplicate keys.

GetMessageObject needs no change. The parts produced by Regex.Split can never contain the separator, so its calls to AddString always pass the new check. Parsing behaves exactly as it does now, including the documented handling of an odd trailing key and the null return for empty input.

Callers should be unaffected. Current code builds messages from player ids, ServerConstants keys, integers, booleans and an image list string. ToString output for all of these is unchanged. The only new behaviour is an exception where the old code produced a line the receiver would misread.

Tests should cover several cases. AddString with a value containing "-`#" should throw ArgumentException and leave the key absent, and the same should hold for a key passed to AddString or to any of the typed adders. Setting sender to text containing the separator should make ToString throw InvalidOperationException. A normal message with sender "A" and the pair k1=v1 should still serialise to A, separator, k1, separator, v1 and parse back with GetString("k1") returning "v1".

@@ -32,9 +32,12 @@
 	
 	/// <summary>
 	/// Dictionary.Add throws on a duplicate key, so each key can be added only once per message.
+	/// A key or value that contains the item separator throws ArgumentException and is not stored.
 	/// </summary>
 	public void AddString (string key, string valueToStore)
 	{
+		CheckComponent (key, "key");
+		CheckComponent (valueToStore, "valueToStore");
 		this.content.Add (key, valueToStore);
 	}
 	
@@ -49,6 +52,7 @@
 	
 	public void AddInteger (string key, int valueToStore)
 	{
+		CheckComponent (key, "key");
 		this.content.Add (key, valueToStore.ToString ());
 	}
 	
@@ -67,6 +71,7 @@
 
 	public void AddDouble (string key, double valueToStore)
 	{
+		CheckComponent (key, "key");
 		this.content.Add (key, valueToStore.ToString ());
 	}
 	
@@ -81,6 +86,7 @@
 	
 	public void AddBoolean (string key, bool valueToStore)
 	{
+		CheckComponent (key, "key");
 		this.content.Add (key, valueToStore.ToString ());
 	}
 	
@@ -94,11 +100,26 @@
 	}
 	
 	/// <summary>
+	/// Text containing the separator would be split apart by GetMessageObject and shift every
+	/// later key-value pair, so it is rejected before it is stored.
+	/// </summary>
+	private static void CheckComponent (string text, string paramName)
+	{
+		if (text != null && text.Contains (ItemSeparator)) {
+			throw new ArgumentException ("Message " + paramName + " must not contain the item separator", paramName);
+		}
+	}
+	
+	/// <summary>
 	/// With no pairs the result is just the sender; with sender A and one pair k1=v1, the result is
-	/// A, separator, k1, separator, v1.
+	/// A, separator, k1, separator, v1. A sender containing the separator throws
+	/// InvalidOperationException, since the receiver could not split it back correctly.
 	/// </summary>
 	public override string ToString ()
 	{
+		if (this.sender != null && this.sender.Contains (ItemSeparator)) {
+			throw new InvalidOperationException ("Message sender must not contain the item separator");
+		}
 		if (this.content != null) {
             if (this.content.Count <= 0) {
 				return this.sender;
